When only one product is on offer, the product step of the add-card wizard still starts empty, so the user must open the modal to pick the sole entry before continuing. Have that product already selected on a fresh start, and leave saved choices alone.

At the end of the start-up code, the index and reference are filled in only by matching a saved brand. When nothing is saved, that block is skipped and the empty value goes to UpdateProductBrand, which, as the comment there says, leaves Continue disabled. That is right when there are several products, but with one product the user is asked a question that has only one answer.

I want the choice made in the branch where no saved brand was matched because none was saved. An else-if on the existing block gives exactly that: with a non-null list of one, reaching it means the saved value is empty. It sets the index, the reference and the local brand together, then lets the existing UpdateProductBrand call do the rest. Routing it through the modal's result path would also be possible, but then the step would probably need an early return to avoid the empty brand being written afterwards.

Take an empty saved value and a list holding one product with brand "A" and reference "R1". Today the index stays -1, the reference is not assigned here and the empty brand is passed on. With the new branch the index is 0, the reference is "R1" and "A" is passed on, so it is also written to the wizard parameters and Continue should be enabled. With brands "A" and "B" and nothing saved, the result is the same as today.

A sole product with a blank brand is not picked, since a blank brand would not enable Continue anyway. A saved brand missing from the list still gives a null reference, even if one other product remains; I don't want to replace an earlier choice silently. One visible side effect is that the index is no longer -1 after preselection, so opening the modal is tracked as the already-picked case, which I consider accurate. Tests should pin down the one-product, two-product, blank-brand and saved-brand starts. The Droid activity built on this view model needs no change to compile, but I should check that its screen shows the preselected brand.

@@ -3,8 +3,9 @@
  * products, and the modal hands back an index. The view model resolves that index to a brand and a
  * product reference, stores the brand in the wizard parameters under the step name, and exposes
  * the reference as the step's parameter entry. When the step starts again, the saved brand is
- * matched back to its index in the repository list. An index of -1 means nothing has been picked
- * and also chooses which click event is tracked.
+ * matched back to its index in the repository list. When no brand is saved and the list holds a
+ * single product with a brand, that product is picked for the user. An index of -1 means nothing
+ * has been picked and also chooses which click event is tracked.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.Services.Core;
@@ -149,9 +150,18 @@
                 _selectedProductIndex = Enumerable.ToList(_productsList.Select(p => p.Brand)).IndexOf(selectedProduct);
                 _selectedProductReference = _selectedProductIndex >= 0 ? _productsList[_selectedProductIndex].ProductRef : null;
             }
+            else if (_productsList != null && _productsList.Count == 1
+                && !string.IsNullOrWhiteSpace(_productsList[0].Brand))
+            {
+                // Nothing was saved and there is only one product to choose, so it is picked for
+                // the user. The modal can still be opened and shows it as the current choice.
+                _selectedProductIndex = 0;
+                _selectedProductReference = _productsList[0].ProductRef;
+                selectedProduct = _productsList[0].Brand;
+            }
 
-            // An empty saved brand leaves Continue disabled; the same value is also written back
-            // to the wizard parameters.
+            // With neither a saved nor a preselected brand, Continue stays disabled; the same value
+            // is also written back to the wizard parameters.
             UpdateProductBrand(selectedProduct);
         }
 
